The chart settings dialog offers fixed choices for the chart window and the recording length. When the range in use is not one of them, for example a chart window of 90 seconds, its picker opens with nothing selected. The user cannot see what is in force, and confirming the dialog has no range to hand back.

A positive range outside the fixed choices should appear in its picker, already selected, placed by length and worded like the others, with "Unlimited" still last. Ranges that match a fixed choice should look and behave as they do today.

The constructor fills two pickers with fixed arrays and then looks up the span it was given with FirstOrDefault and an exact TimeSpan comparison. That works for any span that is one of the presets. For everything else FirstOrDefault returns null, and the comment beside the chart lookup says as much: 2 minutes selects an entry, while 90 seconds selects nothing. The property comment repeats that the selection stays null in that case.

A null selection is more than a blank picker. The chart view model copies SelectedChartTimeRange.TimeSpan and SelectedRecordTimeRange.TimeSpan back into its settings without a null check, so a user who changes only a colour and confirms would run into a NullReferenceException there. That code probably runs only after the dialog returns true, which makes it the ordinary path and not a rare one. Spans outside the presets probably come from stored settings that were written by hand or under a different set of choices.

The cause is that the lists know nothing about the current value. They are complete before the lookup starts, so the lookup can only succeed by luck. I want the list itself to depend on the span: if no preset has it, the list gains one entry for it, and the existing lookup then finds that entry without any change to its own logic.

I considered snapping to the nearest preset instead. It would keep the lists fixed, but it would silently turn 90 seconds into 1 or 2 minutes as soon as the user confirms an unrelated change. Checking for null where the selection is read would avoid the exception, yet the picker would still open blank and tell the user nothing. Showing the true value as a choice solves both halves, and it stays inside this dialog's own job of describing the settings.

Both pickers have the same gap, so both should go through one small helper, WithCurrent, which takes the current span and the presets. When the span is already among the presets it returns the array it was given, so the usual case keeps the same entries in the same order. Only in the other case does it copy the presets to a list and insert one element. The two picker properties are typed as IEnumerable, so returning an array in one case and a list in the other is fine for whoever binds to them.

Position matters because the presets run from short to long, and a 90 second entry at the bottom would look odd. I insert before the first preset that is longer than the current span. The recording list has one trap: its last entry, Unlimited, is stored as TimeSpan.Zero, which compares as the shortest span of all. The search therefore also stops at a zero span, so a recording length of 2 days lands after "1 Day" and before "Unlimited". If the search finds nothing, which happens for a chart window of 2 hours because no preset exceeds it and none is zero, the entry goes at the end.

The label should read like its neighbours. TimeRangeViewModel gets a second constructor that takes only a span and derives the name from its days, hours, minutes and seconds, skipping units that are zero and using the singular for one. The existing constructor with an explicit name stays as it is, since the presets need it and Unlimited could not be derived from its span anyway. Keeping the wording in TimeRangeViewModel, next to Name, leaves the dialog class concerned only with which entries exist and in what order.

Fractions of a second need a decision. If I dropped them, a span of 10 minutes and half a second would be labelled "10 Minutes" and would sit beside the preset of the same name, with no way to tell them apart. For such spans I fall back to the standard TimeSpan text, which gives 00:10:00.5000000. It is not pretty, but it is exact and should be very rare, so a milliseconds unit does not seem worth its extra code.

Zero and negative spans are the other boundary. For recording, zero already selects Unlimited and must continue to do so. For the chart window, zero matches no preset today and has no sensible meaning as a choice, so I do not offer it; the selection stays null there as it does now, and likewise for negative spans in either picker. That leaves FirstOrDefault as the right call, because First would turn these inputs into an exception in the constructor. The property comment has to state this narrower condition.

Take a chart span of 90 seconds. Under the present lines no entry equals it and SelectedChartTimeRange is null. Under the new lines the search stops at the "2 Minutes" entry, an entry named "1 Minute 30 Seconds" goes in ahead of it, and the lookup selects it, so confirming hands back 90 seconds unchanged. With a chart span of 2 minutes, both versions select "2 Minutes" and the list has no extra entry.

For recording, 30 minutes gives null today. Afterwards an entry named "30 Minutes" sits between "10 Minutes" and "1 Hour" and is selected. The extra entry exists only in the dialog instance built for that span. If the user picks "1 Hour" and confirms, the next dialog is built with one hour and shows the presets alone, which I think is what people expect.

Tests should pin the selected span and label for 90 seconds, the place of a 2 day recording entry just before Unlimited, and a 2 hour chart entry at the end. They should also check that a preset span adds nothing, that zero recording still selects Unlimited, that zero for the chart window still selects nothing, and that a fractional span gets a label different from the nearby preset. The comments on the lookup and the property, and the overview at the top, need to tell the same story, because two of them currently describe 90 seconds or any unmatched span as unselected.

@@ -2,7 +2,8 @@
  * Backs the chart settings dialog, which holds per-axis settings, chart colors, and two time-range
  * pickers, one for the chart window and one for the recording length. Each axis model receives the
  * Save command, which is enabled only while some axis reports a change. OK saves every axis in
- * order and closes the dialog with true only when all saves succeed.
+ * order and closes the dialog with true only when all saves succeed. A current time range that is
+ * not among the presets gets an entry of its own in its picker, so that it can be shown and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public IEnumerable<TimeRangeViewModel> ChartTimeRanges { get; }
 
         /// <summary>
-        /// Stays null when the span passed to the constructor matches no entry in ChartTimeRanges.
+        /// Starts out null only when the span passed to the constructor is zero or negative; any
+        /// other span has an entry in ChartTimeRanges.
         /// </summary>
         public TimeRangeViewModel SelectedChartTimeRange { get; set; }
 
@@ -46,7 +48,7 @@
 
             ChartColorsViewModel = colorsViewModel;
 
-            ChartTimeRanges = new[]
+            ChartTimeRanges = WithCurrent(chartTimeRange, new[]
             {
                 new TimeRangeViewModel("30 Seconds", TimeSpan.FromSeconds(30)),
                 new TimeRangeViewModel("1 Minute", TimeSpan.FromMinutes(1)),
@@ -54,21 +56,44 @@
                 new TimeRangeViewModel("5 Minutes", TimeSpan.FromMinutes(5)),
                 new TimeRangeViewModel("10 Minutes", TimeSpan.FromMinutes(10)),
                 new TimeRangeViewModel("1 Hour", TimeSpan.FromHours(1)),
-            };
+            });
             // Requires an exact TimeSpan match: 2 minutes selects the "2 Minutes" entry, while 90
-            // seconds selects nothing.
+            // seconds selects the entry that WithCurrent adds for it.
             SelectedChartTimeRange = ChartTimeRanges.FirstOrDefault(item => item.TimeSpan == chartTimeRange);
 
-            RecordTimeRanges = new[]
+            RecordTimeRanges = WithCurrent(recordTimeRange, new[]
             {
                 new TimeRangeViewModel("1 Minute", TimeSpan.FromMinutes(1)),
                 new TimeRangeViewModel("10 Minutes", TimeSpan.FromMinutes(10)),
                 new TimeRangeViewModel("1 Hour", TimeSpan.FromHours(1)),
                 new TimeRangeViewModel("1 Day", TimeSpan.FromDays(1)),
                 new TimeRangeViewModel("Unlimited", TimeSpan.Zero),
-            };
+            });
             // A recordTimeRange of TimeSpan.Zero selects the Unlimited entry.
             SelectedRecordTimeRange = RecordTimeRanges.FirstOrDefault(item => item.TimeSpan == recordTimeRange);
+        }
+
+        /// <summary>
+        /// Returns the presets, plus an entry for the current span when it is positive and no preset
+        /// has it. The entry is placed by length, ahead of the zero span that means Unlimited.
+        /// </summary>
+        private static IEnumerable<TimeRangeViewModel> WithCurrent(TimeSpan current, TimeRangeViewModel[] presets)
+        {
+            if (current <= TimeSpan.Zero || presets.Any(item => item.TimeSpan == current))
+            {
+                return presets;
+            }
+
+            var ranges = presets.ToList();
+            var index = ranges.FindIndex(item => item.TimeSpan == TimeSpan.Zero || item.TimeSpan > current);
+            if (index < 0)
+            {
+                // Longer than every preset.
+                index = ranges.Count;
+            }
+            ranges.Insert(index, new TimeRangeViewModel(current));
+
+            return ranges;
         }
 
         #region OkCommand
@@ -155,6 +180,42 @@
             TimeSpan = timeSpan;
         }
 
+        /// <summary>
+        /// Derives the label from a positive span: 90 seconds becomes "1 Minute 30 Seconds".
+        /// </summary>
+        public TimeRangeViewModel(TimeSpan timeSpan)
+            : this(Describe(timeSpan), timeSpan)
+        {
+        }
+
+        private static string Describe(TimeSpan timeSpan)
+        {
+            // Dropping a fraction of a second could repeat the label of a preset, so such spans use
+            // the exact standard format.
+            if (timeSpan.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return timeSpan.ToString();
+            }
+
+            var parts = new[]
+            {
+                DescribePart(timeSpan.Days, "Day"),
+                DescribePart(timeSpan.Hours, "Hour"),
+                DescribePart(timeSpan.Minutes, "Minute"),
+                DescribePart(timeSpan.Seconds, "Second"),
+            };
+            return string.Join(" ", parts.Where(part => part != null));
+        }
+
+        private static string DescribePart(int count, string unit)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+            return count == 1 ? "1 " + unit : count + " " + unit + "s";
+        }
+
         public override string ToString()
         {
             return Name;
